Stick scrolling moves the scrollbar by a fixed amount every frame, so the same push scrolls faster on a high frame rate than on a low one. Add an opt-in inspector setting that keeps scroll speed consistent across frame rates, including in paused menus. Scrollbars already set up must behave as they do now.

The step added to currentVal is input times scrollSpeed times scrollbar.size, and nothing in it accounts for how long the frame lasted. The comment on scrollSpeed says as much: it is a fraction of the handle size per frame. With input 1, scrollSpeed 0.1 and size 0.2, each frame adds 0.02. That is 0.6 per second at 30 frames per second and 2.4 at 120, so a speed tuned on one machine feels wrong on another.

The simplest cure would be to multiply by the frame time always and redefine scrollSpeed as a rate per second. However, scrollSpeed is a public field, so scenes and prefabs probably store their own values, and those would all become far too slow. I prefer a public bool that defaults to off, and a reference rate of 60 frames per second when it is on. The tuned number then keeps its meaning: at 60 frames per second the factor is about 1, and turning the option on needs no retuning for anyone who tuned there.

With the option on, the same example gives 0.04 per frame at 30 frames per second and 0.01 at 120, which is 1.2 per second in both cases. With it off, the result is still 0.02 per frame at either rate. I use Time.unscaledDeltaTime because scrollbars often sit in pause menus, where a timeScale of 0 would make the ordinary delta zero and stop scrolling altogether. The cost is that a long stall with the stick held produces one large step; the existing clamp keeps the value between 0 and 1, and the distance still matches the time held, so I accept that.

The dead zone check compares the raw input and comes before the step, so frame time has no influence on it. The comments on scrollSpeed and on the worked example need to say which mode they describe. A test should pin the unchanged fixed step with the option off, equal travel over one second at two frame rates with it on, and movement while timeScale is 0.

@@ -17,9 +17,18 @@
     public ScrollbarOrientation orientation;
 
     /// <summary>
-    /// Fraction of the handle size moved per frame when the stick is fully deflected.
+    /// Fraction of the handle size moved per frame when the stick is fully deflected. With
+    /// scaleWithFrameTime on, it is the fraction moved per frame at ReferenceFrameRate.
     /// </summary>
     public float scrollSpeed = 0.1f;
+
+    /// <summary>
+    /// When on, scrolling covers the same distance per second at any frame rate. When off, every
+    /// frame moves the scrollbar by the same step, however long the frame took.
+    /// </summary>
+    public bool scaleWithFrameTime = false;
+
+    private const float ReferenceFrameRate = 60f;
 
     /// <summary>
     /// Axis reading for the current frame, overwritten before each use.
@@ -96,8 +105,15 @@
             {
                 currentVal = scrollbar.value;
                 // The step scales with handle size; for example input 0.5, scrollSpeed 0.1 and
-                // size 0.2 give +0.01 per frame, which is then clamped to the range 0 to 1.
-                currentVal += input * scrollSpeed * scrollbar.size;
+                // size 0.2 give +0.01 per frame before any frame time scaling. The resulting
+                // value is then clamped to the range 0 to 1.
+                float step = input * scrollSpeed * scrollbar.size;
+                if (scaleWithFrameTime)
+                {
+                    // Unscaled time keeps menus scrolling while the game is paused.
+                    step *= Time.unscaledDeltaTime * ReferenceFrameRate;
+                }
+                currentVal += step;
                 currentVal = Mathf.Clamp(currentVal, 0, 1);
                 scrollbar.value = currentVal;
             }
